When a type has open content, validation errors misdescribe where they occur. An element whose only children matched the open content wildcard is told that empty content is not allowed. A bad child following such elements is called the first child, or said to come immediately after an element that isn't its neighbour. Also, where the content could validly end with nothing more to match, the message may claim the type has no valid instances or ignore the wildcard. Messages should describe the actual content and what is still permitted, because authors rely on them. Which documents are valid must not change.

The messages that locate a content-model error all lean on one field, previousElement. It holds the fingerprint of the last child that reached a transition, and -1 means that no child has. The wording code reads -1 as something stronger: that the element has no children at all. For a type without open content the two readings coincide, but with open content they come apart.

The cause is in startElement. When no edge matches and the open content wildcard accepts the child, both the interleaved and the suffix branch forward the start event and return. Neither leaves any trace of the child in previousElement, because that field is only assigned further on, where an edge has been found. The child is accepted and sent downstream, yet the message code never learns that it existed.

Take a type whose model is a single required `a`, with interleaved open content that admits `ext`, and an instance holding only `<ext/>`. At the end tag previousElement is still -1, so the text says "Empty content is not allowed. " about an element that visibly has a child. The verdict is right, since `a` is missing, but the explanation is false and sends the author looking for the wrong mistake.

Now take a model of `a` then `b`, the same open content, and the children `a`, `ext`, `c`, where `c` fits neither the model nor the wildcard. previousElement is the fingerprint of `a`, so the message says `c` is not allowed " to appear immediately after element " `a`. The immediate neighbour is `ext`. With just `ext` and then `c`, the message says " to appear as the first child. ", which is equally untrue.

The obvious shortcut is to assign previousElement in the open content branches too. I reject it because that field has a second job: it is compared with the fingerprint of the offending element to detect a repeat. If `a`, `ext`, `a` arrived and previousElement had become `ext`, the comparison would fail and the useful wording about `a` occurring more than once or too many times would be lost. The message would instead blame `ext`, which plays no part in the content model.

So I keep previousElement as it is and add a second marker, openContentElement: the fingerprint of the latest child accepted as open content since the last transition, or -1 if there is none. It is cleared at the point where previousElement is assigned, since from then on the nearest child is a modelled one again. Together the two fields separate no children, only open content, a modelled child as neighbour, and a modelled child followed by open content.

Recording the marker is needed in both open content branches, and those are the same statements apart from the move to SuffixState. I fold them into one path that applies when open content is interleaved or the state is final, and that switches to SuffixState only when it is not interleaved. The order of work stays: the state is set first, then the lax validator, then the wildcard term, then the start event. Which children are accepted is therefore unchanged, and the marker is written in one place instead of two.

At the end tag, "Empty content is not allowed. " now requires both markers to be -1. The `<ext/>` example falls into the other branch and starts with "The content is incomplete. ", which is exactly the situation. That branch probably goes on to suggest elements that would finish the model, and this suits an element holding only open content just as well as one that has got partway through its model.

For a child that is not allowed, the first-child wording remains when nothing came before it. If only open content came before, the text says the child cannot be the first child other than open content, and names the element it follows. In the `a`, `ext`, `c` case it says `c` is not allowed after element `a`, and then that it follows `ext`, which matches the open content wildcard. I mention both names because the modelled predecessor explains the rejection, while the neighbour helps find the place in the document. Where there is no intervening open content, the "immediately after" sentence stays word for word.

The fallback used when no outgoing element or wildcard edges exist has a related fault. With previousElement at -1 it declares "In fact, nothing is allowed: the type has no valid instances. ". That conclusion only holds if the current state is not final. An empty model with open content starts in a state with no edges that should be final, so a child the wildcard refuses is met with the claim that the type has no valid instances, although an empty element satisfies it.

I therefore look at whether the state is final before drawing that conclusion. In a final state with an open content wildcard, the message says that only elements matching that wildcard are allowed at this point. This also replaces "No further elements are allowed at this point. " for types with open content, since that sentence overlooks the wildcard. In a final state without open content and without an earlier modelled child, it says that no child elements are allowed. The claim about having no valid instances is kept for a non-final state that has no way forward, where it is true.

I check finality before mentioning the wildcard, rather than testing for the wildcard alone, because suffix open content is only accepted once the state is final. In a non-final dead end, promising that wildcard elements would help would be another false statement. A child arriving after suffix open content is probably dealt with by separate wording for SuffixState, so the new position phrases matter mainly in interleaved mode. Setting the marker in suffix mode as well is harmless and keeps its meaning uniform.

Callers should be unaffected by any of this. ContentValidator builds this class through its three-argument constructor and ValidationStack asks it for its schema type; neither depends on the text of a message or on how the position is tracked. The new field is private and starts at -1 like its neighbour. Anything that compares complete message strings would notice the new wording, but only in the cases described here.

A test should use interleaved open content and pin down the `<ext/>`-only case, `ext` then `c`, and `a`, `ext`, `c`, checking that the message no longer mentions empty content, a first child without qualification, or immediate adjacency to `a`. It should also cover `a`, `ext`, `a` to protect the repeat wording, and `ext`, `a`, `c` to show that the marker is cleared when `a` is taken by the model. An empty model, with and without open content, covers the fallback, and a suffix type with one valid and one invalid instance guards the merged branch.

@@ -66,10 +66,16 @@
     /// </summary>
     private bool foundChildren;
     /// <summary>
-    /// Fingerprint of the last child that reached a transition, or -1 before any has; error
-    /// messages use -1 to say "first child" or "empty content".
+    /// Fingerprint of the last child that reached a transition, or -1 before any has. Children
+    /// accepted as open content are not recorded here but in openContentElement; error messages
+    /// say "first child" or "empty content" only when both are -1.
     /// </summary>
     private int previousElement = -1;
+    /// <summary>
+    /// Fingerprint of the latest child accepted by the open content wildcard since previousElement
+    /// was last recorded, or -1 if there is none. Used only to word error messages.
+    /// </summary>
+    private int openContentElement = -1;
 
     /**
      * Create a ContentValidator that performs validation of an element including
@@ -175,15 +181,16 @@
             Wildcard openContentWildcard = fsa.getOpenContentWildcard();
             if (openContentWildcard != null &&
                     openContentWildcard.matches(elemName, true, getValidationContext().getSchema(), type)) {
-                if (fsa.isOpenContentInterleaved()) {
+                bool interleaved = fsa.isOpenContentInterleaved();
+                if (interleaved || state.isFinalState()) {
+                    if (!interleaved) {
+                        state = SuffixState.getInstance();
+                    }
+                    // No transition is made for this child, so previousElement is left alone and
+                    // the child is remembered separately for use in error messages.
+                    openContentElement = elemCode;
                     // The lax child validator is assigned before forwarding so the
                     // wildcard-matched child's own content is checked laxly.
-                    childValidator = new LaxValidator(getNextReceiver());
-                    elemType = processWildcardTerm(openContentWildcard, elemName, location);
-                    base.startElement(elemName, elemType, attributes, namespaces, location, properties);
-                    return;
-                } else if (state.isFinalState()) {
-                    state = SuffixState.getInstance();
                     childValidator = new LaxValidator(getNextReceiver());
                     elemType = processWildcardTerm(openContentWildcard, elemName, location);
                     base.startElement(elemName, elemType, attributes, namespaces, location, properties);
@@ -207,6 +214,9 @@
             // previousElement is recorded before the transition is attempted, so it names this
             // element even when the transition throws.
             previousElement = elemCode;
+            // Any open content seen so far now lies before previousElement, so it no longer
+            // separates that element from the next child.
+            openContentElement = -1;
             // A transition can fail with a ValidationException; that case is handled like a
             // non-match: the failure is reported, the element becomes locally invalid and the
             // child is recovered.
@@ -264,8 +274,10 @@
 
         // Is there a transition that matches (a substitution of) this element?
         if (nodeName == null) {
-            // No child was ever accepted, so the type simply requires content.
-            if (previousElement == -1) {
+            // No child was ever accepted, either by the content model or as open content, so the
+            // type simply requires content. An element holding only open content is not empty; it
+            // is incomplete.
+            if (previousElement == -1 && openContentElement == -1) {
                 message.append("Empty content is not allowed. ");
             } else {
                 message.append("The content is incomplete. ");
@@ -324,7 +336,14 @@
             message.append("The content model does not allow element ");
             message.append(Err.wrap(nodeName.getStructuredQName().getDisplayName(), Err.ELEMENT));
             if (previousElement == -1) {
-                message.append(" to appear as the first child. ");
+                if (openContentElement == -1) {
+                    message.append(" to appear as the first child. ");
+                } else {
+                    // There are earlier children, but the content model has not consumed any.
+                    message.append(" to appear as the first child other than open content; it follows element ");
+                    message.append(Err.wrap(getNamePool().getDisplayName(openContentElement), Err.ELEMENT));
+                    message.append(", which matches the open content wildcard. ");
+                }
             } else if (previousElement == fp) {
                 try {
                     if (Cardinality.allowsMany(type.getElementParticleCardinality(fp, schema, false))) {
@@ -340,9 +359,19 @@
                 }
                 done = true;
             } else {
-                message.append(" to appear immediately after element ");
-                message.append(Err.wrap(getNamePool().getDisplayName(previousElement), Err.ELEMENT));
-                message.append(". ");
+                if (openContentElement == -1) {
+                    message.append(" to appear immediately after element ");
+                    message.append(Err.wrap(getNamePool().getDisplayName(previousElement), Err.ELEMENT));
+                    message.append(". ");
+                } else {
+                    // Open content lies in between: previousElement explains the rejection, and
+                    // openContentElement is the actual neighbour in the document.
+                    message.append(" to appear after element ");
+                    message.append(Err.wrap(getNamePool().getDisplayName(previousElement), Err.ELEMENT));
+                    message.append("; it follows element ");
+                    message.append(Err.wrap(getNamePool().getDisplayName(openContentElement), Err.ELEMENT));
+                    message.append(", which matches the open content wildcard. ");
+                }
             }
 
             // if there are some possible next elements that would be allowed here, say what they are
@@ -458,10 +487,15 @@
                 }
             }
 
-            // No outgoing element or wildcard edges: with no child yet the type has no valid
-            // instances; otherwise the content is already complete.
+            // No outgoing element or wildcard edges. In a final state the content is already
+            // complete, and only open content, if the type has any, can still be added. In a
+            // non-final state that no child has led to, the type has no valid instances.
             if (names.Count == 0 && wildcards.Count == 0) {
-                if (previousElement == -1) {
+                if (state.isFinalState() && type.getOpenContentWildcard() != null) {
+                    message.append("Only elements that match the open content wildcard are allowed at this point. ");
+                } else if (state.isFinalState() && previousElement == -1) {
+                    message.append("No child elements are allowed. ");
+                } else if (previousElement == -1) {
                     message.append("In fact, nothing is allowed: the type has no valid instances. ");
                 } else {
                     message.append("No further elements are allowed at this point. ");
